An evaluation run keeps its selection in three separate public lists, AuswahlIDs, OutlineLevel and AuswahlNamen. They start as null, and every caller has to create each one and fill all three in step by hand. If one list is never created, or gets one entry more or fewer than the others, the ID, level and name of a row stop matching, or the next access throws. Accounts already have safe add, get and count helpers. The selection should get the same: one row at a time, the three lists always the same length, and reads outside the range giving a sentinel instead of an exception.

Right now AuswData holds its selection in three public fields: AuswahlIDs, OutlineLevel and AuswahlNamen. The field comment says plainly that the constructor never creates them and that they stay null until a caller assigns them. Nothing in the class ties them together. The only link between an ID, its outline level and its name is that they sit at the same index, and every caller has to keep that true by hand. I know of one place that assigns AuswahlIDs = new List<int>() and another that runs foreach over AuswahlNamen. So the lists are filled and read from outside with no help from this class.

The accounts are handled quite differently. Konten is created in the constructor, and KontenClear, KontoSet, KontoGet and KontoCount sit in a Konten_KlassenVariable region. KontoGet returns null past the end instead of throwing. The selection has none of this. A caller that creates AuswahlIDs and forgets AuswahlNamen gets a NullReferenceException at the first Add or at the foreach. A caller that adds to two of the lists and skips the third ends up with rows that are silently shifted. A name is then shown against the wrong ID, and nothing reports it.

I want a matching set of members for the selection, in its own region just after the Konten region, so the two blocks read alike. AuswahlClear empties the lists. AuswahlAdd appends a whole row of ID, name and level, and returns the index it landed at. AuswahlSet overwrites a row. AuswahlRemoveAt removes a row from all three lists together. AuswahlGetID, AuswahlGetName and AuswahlGetLevel read one column of a row. AuswahlIndexOf and AuswahlContains look up an ID. AuswahlCount gives the number of rows.

The first choice is whether to create the three lists in the constructor, the way Konten is. I am not going to. Today a fresh object has null there, and the field comment documents that. Some existing path may depend on the null state, for example code that checks for null to mean "no selection was made". Creating the lists on demand keeps a freshly built AuswData exactly as it is now. Only code that uses the new members ever sees them created. A private helper, AuswahlListenAnlegen, creates whichever list is still null and leaves any list a caller has already assigned alone. That matters because callers keep assigning AuswahlIDs directly.

The second choice is what to do when a caller has already filled the lists unevenly. Since the fields stay public, the new members cannot assume the three lengths agree. Appending to each list would then put the new row at different indexes. I add a second private helper, AuswahlAngleichen. It pads every list to the length of the longest one: IDs with -1, levels with 0 and names with an empty string. It never drops or moves an existing entry, because those values belong to the caller. After padding, the new row lands at the same index in all three lists. The -1 matches the constructor's KontoID = -1, which the class already uses for "no real ID".

Another option is a small row type that replaces the three lists. I rule it out because the public lists are part of the class's surface. One caller assigns AuswahlIDs and another iterates AuswahlNamen, and both have to keep compiling and keep getting the same values. So the new members work on the existing fields and do not hide them.

For reads I follow KontoGet but close the gap it leaves open. KontoGet checks only the upper bound, so a negative index still throws. The new getters check both ends. AuswahlGetID returns the entry when ind is at least 0 and below AuswahlCount, and -1 otherwise. AuswahlGetName and AuswahlGetLevel check against the length of their own list. They return null and 0 when that list is missing or too short, so a caller-filled AuswahlIDs with no names does not throw. AuswahlCount is based on AuswahlIDs, since the ID is what identifies a row, and it is 0 while AuswahlIDs is null.

iAnzAuswahl looks related, but it is a plain property that the constructor sets to 0. I cannot tell what callers store in it, so AuswahlCount stays separate and none of the new members touch iAnzAuswahl. The comment on AuswahlCount says so, so nobody expects the two to move together.

AuswahlAdd turns a null name into an empty string. Code that runs foreach over AuswahlNamen and joins or prints the entries should not meet a null inside the list, and the padding already uses "" for missing names. AuswahlSet does the same when it writes. If ind is out of range, AuswahlSet returns false before it creates or pads anything, so a rejected call leaves the object untouched. AuswahlRemoveAt ignores an index outside AuswahlCount. For a valid index it removes from AuswahlIDs, and from each of the other two lists only if that list actually holds that index. That way an uneven state left by a caller does not turn into an exception.

AuswahlClear empties only the lists that exist and leaves null lists as null. On a fresh object it therefore changes nothing, which matches the choice not to create the lists in the constructor.

Here is the first example. A caller has set AuswahlIDs to a list holding 5 and 7 and has never touched the other two lists. Reading a name today means indexing AuswahlNamen, which throws a NullReferenceException. Starting from that state, AuswahlAdd(9, "X", 1) does the following. It creates OutlineLevel and AuswahlNamen. It pads them to two entries, 0 and 0 for the levels and "" and "" for the names. It then appends, leaving IDs 5, 7, 9, levels 0, 0, 1 and names "", "", "X", and it returns 2. After that, AuswahlGetName(2) is "X", AuswahlGetLevel(2) is 1, and AuswahlIndexOf(9) is 2.

Here is the second example, with the same three rows. Indexing AuswahlIDs[3] directly throws ArgumentOutOfRangeException today, and so does AuswahlIDs[-1]. With the new members, AuswahlGetID(3) and AuswahlGetID(-1) both return -1, AuswahlGetName(3) returns null, and AuswahlSet(3, 1, "Y", 0) returns false without changing anything. AuswahlRemoveAt(0) leaves IDs 7, 9, levels 0, 1 and names "", "X", with every row still aligned.

The header comment at the top of the file describes how Konten is filled and read. It gets a matching sentence for the selection lists. The field comment that says the lists stay null until a caller assigns them would now be incomplete, so it also names AuswahlAdd as a creator and states the same-index rule. Nothing else in the file changes. The constructor, the Konto members and Data and Value keep their current behaviour, and no import is needed, since List and Math are already available through the existing usings.

A test should check the following. A new object still has all three lists null, and AuswahlCount is 0. AuswahlClear on a new object leaves them null. AuswahlAdd on a new object creates all three lists and returns 0, 1, 2 for successive rows. Padding works when a caller pre-filled AuswahlIDs only, and also when AuswahlNamen is longer than AuswahlIDs, in which case the IDs are padded with -1. Every getter returns its sentinel at -1 and at AuswahlCount. AuswahlSet with an out-of-range index returns false and leaves the lists unchanged. AuswahlRemoveAt keeps the three lists the same length. A null name is stored as "".

@@ -3,6 +3,9 @@
  * display flags, and a result table of rows and cells. The constructor creates an empty account
  * list and an empty AuswDataTable, and sets the strings to empty, the flags to false and KontoID
  * to -1. Callers fill Konten through KontenClear, KontoSet and KontoGet, bounded by KontoCount.
+ * The selection lists AuswahlIDs, OutlineLevel and AuswahlNamen can be filled row by row through
+ * AuswahlAdd, which keeps the three lists the same length, and read back through the Auswahl
+ * getters, bounded by AuswahlCount.
  * Cell text and amounts are read back through Data and Value.
  */
 using System;
@@ -20,7 +23,8 @@
         public List<clsKonto> Konten;
         /// <summary>
         /// These three lists are not created by the constructor and stay null until a caller
-        /// assigns them.
+        /// assigns them or AuswahlAdd creates them. Entry i of each list belongs to the same
+        /// selection row: its ID, its outline level and its name.
         /// </summary>
         public List<int> AuswahlIDs;
         public List<int> OutlineLevel;
@@ -299,6 +303,132 @@
 
         #endregion
 
+        #region Auswahl_KlassenVariable
+        /// <summary>
+        /// Empties the three selection lists. Lists that are still null stay null, so a freshly
+        /// built object is not changed by this call.
+        /// </summary>
+        public void AuswahlClear()
+        {
+            if (AuswahlIDs != null)
+                AuswahlIDs.Clear();
+            if (OutlineLevel != null)
+                OutlineLevel.Clear();
+            if (AuswahlNamen != null)
+                AuswahlNamen.Clear();
+        }
+
+        /// <summary>
+        /// Appends one selection row to all three lists and returns its index. Missing lists are
+        /// created first, and lists that a caller filled unevenly are padded to the same length
+        /// (ID -1, level 0, empty name) so the new row lands at the same index in each list.
+        /// A null name is stored as an empty string.
+        /// </summary>
+        public int AuswahlAdd(int id, string name, int level)
+        {
+            AuswahlListenAnlegen();
+            AuswahlAngleichen();
+            AuswahlIDs.Add(id);
+            OutlineLevel.Add(level);
+            AuswahlNamen.Add(name == null ? "" : name);
+            return AuswahlIDs.Count - 1;
+        }
+
+        /// <summary>
+        /// Overwrites row ind in all three lists. Returns false and changes nothing when ind is
+        /// negative or not below AuswahlCount. Uneven lists are padded first, as in AuswahlAdd.
+        /// </summary>
+        public bool AuswahlSet(int ind, int id, string name, int level)
+        {
+            if (ind < 0 || ind >= AuswahlCount)
+                return false;
+            AuswahlListenAnlegen();
+            AuswahlAngleichen();
+            AuswahlIDs[ind] = id;
+            OutlineLevel[ind] = level;
+            AuswahlNamen[ind] = name == null ? "" : name;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes row ind from every list that holds that index, so the rows after it move up by
+        /// one in all three lists together. An index outside AuswahlCount is ignored.
+        /// </summary>
+        public void AuswahlRemoveAt(int ind)
+        {
+            if (ind < 0 || ind >= AuswahlCount)
+                return;
+            AuswahlIDs.RemoveAt(ind);
+            if (OutlineLevel != null && ind < OutlineLevel.Count)
+                OutlineLevel.RemoveAt(ind);
+            if (AuswahlNamen != null && ind < AuswahlNamen.Count)
+                AuswahlNamen.RemoveAt(ind);
+        }
+
+        /// <summary>
+        /// Returns the ID at ind, or -1 when ind is negative or not below AuswahlCount.
+        /// </summary>
+        public int AuswahlGetID(int ind)
+        {
+            if (ind >= 0 && ind < AuswahlCount)
+                return AuswahlIDs[ind];
+            else
+                return -1;
+        }
+
+        /// <summary>
+        /// Returns the name at ind, or null when AuswahlNamen is null or has no entry at ind.
+        /// </summary>
+        public string AuswahlGetName(int ind)
+        {
+            if (AuswahlNamen != null && ind >= 0 && ind < AuswahlNamen.Count)
+                return AuswahlNamen[ind];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns the outline level at ind, or 0 when OutlineLevel is null or has no entry at ind.
+        /// </summary>
+        public int AuswahlGetLevel(int ind)
+        {
+            if (OutlineLevel != null && ind >= 0 && ind < OutlineLevel.Count)
+                return OutlineLevel[ind];
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Index of the first row with this ID, or -1 if there is none or AuswahlIDs is null.
+        /// </summary>
+        public int AuswahlIndexOf(int id)
+        {
+            if (AuswahlIDs == null)
+                return -1;
+            return AuswahlIDs.IndexOf(id);
+        }
+
+        public bool AuswahlContains(int id)
+        {
+            return AuswahlIndexOf(id) >= 0;
+        }
+
+        /// <summary>
+        /// Number of selection rows, taken from AuswahlIDs, and 0 while AuswahlIDs is null.
+        /// iAnzAuswahl is a separate value and is not touched by any Auswahl method.
+        /// </summary>
+        public int AuswahlCount
+        {
+            get
+            {
+                if (AuswahlIDs == null)
+                    return 0;
+                return AuswahlIDs.Count;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Indexes cData.mRows by iRow and returns the Data text of the cell that the row's Data
         /// method gives for iCol. Neither index is checked here.
@@ -316,6 +446,38 @@
             return cData.mRows[iRow].Data(iCol).Betrag;
         }
 
+        #region Auswahl_Hilfsfunktionen
+        /// <summary>
+        /// Creates whichever of the three selection lists is still null. Lists a caller already
+        /// assigned are kept as they are.
+        /// </summary>
+        private void AuswahlListenAnlegen()
+        {
+            if (AuswahlIDs == null)
+                AuswahlIDs = new List<int>();
+            if (OutlineLevel == null)
+                OutlineLevel = new List<int>();
+            if (AuswahlNamen == null)
+                AuswahlNamen = new List<string>();
+        }
+
+        /// <summary>
+        /// Pads the three lists to the length of the longest one: IDs with -1, levels with 0 and
+        /// names with an empty string. Existing entries are never moved or dropped. Expects all
+        /// three lists to exist.
+        /// </summary>
+        private void AuswahlAngleichen()
+        {
+            int iMax = Math.Max(AuswahlIDs.Count, Math.Max(OutlineLevel.Count, AuswahlNamen.Count));
+            while (AuswahlIDs.Count < iMax)
+                AuswahlIDs.Add(-1);
+            while (OutlineLevel.Count < iMax)
+                OutlineLevel.Add(0);
+            while (AuswahlNamen.Count < iMax)
+                AuswahlNamen.Add("");
+        }
+        #endregion
+
 
     }
 }
